The FSW/PSW trace list writes one block per selected item, so when several checked functions or unresolved items carry the same keyword, that keyword appears several times in the file, each time with only part of its parameters. Someone reading the list has to gather the pieces by hand. Each function keyword should appear once, at the place where it first appears today, followed by the checked parameters of all items that share it, without repeats. Lists whose keywords are all different must come out as they do now, and existing callers must not need changes.

The list has two levels: a keyword on its own line, then parameter keywords under it, each with a tab in front. At present the outer level is driven by tree items rather than by keywords. WriteList filters the items, orders them by Identifier and calls WriteListRow for each one, and WriteListRow writes listItem.Keyword without regard to what has been written before. Two items with the same Keyword and different Identifier values therefore give two blocks.

The inner level already treats a repeated keyword as noise. WriteSubList takes the Keyword of each checked parameter and applies Distinct, so a parameter that occurs twice under one function is written once. That rule stops at the edge of a single item, because the method receives the nodes of one item only. The outer level has no such rule at all, and that mismatch is what I want to remove.

Take three checked items: identifier 10 with keyword ABC and parameters X and Y, identifier 11 with keyword DEF and parameter Q, and identifier 12 with keyword ABC and parameters Y and Z. Today the file reads ABC, X, Y, DEF, Q, ABC, Y, Z, which is eight lines with ABC and Y each appearing twice. With the items gathered by keyword it reads ABC, X, Y, Z, DEF, Q, which is six lines, and every function has its whole parameter set in one place.

How often such items occur depends on how the tree is filled, which still has to be checked. The writer accepts both TraceFunctionListItemFunction and TraceFunctionListItemUnresolved, so an unresolved item with the same keyword as a known function is probably the most natural case. The output carries nothing that tells the two kinds apart, so a reader of the file cannot know why a keyword is there twice. I therefore merge across both kinds and not only within one.

The simplest tool is GroupBy on Keyword, placed after the existing OrderBy on Identifier. In LINQ to Objects the groups come out in the order in which their keys first appear, and the items inside a group keep their source order. A merged block therefore stands where its lowest identifier stands, and its parameters follow identifier order between items and tree order within each item. When every keyword is different, each group holds one item and the sequence is the one produced today.

I considered keeping the loop over single items and remembering the keywords already written. That suppresses the second ABC line, but by then DEF is already in the file, so Z would land under DEF, which is worse than the repetition. A StreamWriter only moves forward here, so the grouping has to happen before the first line of a block goes out. Merging only neighbouring items has the same gap, since nothing makes equal keywords adjacent in identifier order.

The multi-word rule needs care. Today WriteListRow writes nothing for a function item that is both IsMultiWord and IsMultiWordNext. If I left that test there and grouped first, a skipped item with a low identifier could pull its keyword's block forward to a position where nothing is written today. If identifier 5 is such a skipped ABC item, identifier 7 is DEF and identifier 10 is a normal ABC item, the file must still start with DEF. So the skip has to be part of the selection that runs ahead of the grouping.

That leads to a small predicate, IsListed, which answers whether an item gets a row at all. It holds the multi-word condition with its meaning unchanged, accepts unresolved items, and returns false for any other type. The checked parameters of a skipped item stay out of the file, as they do now. Folding them into a merged block might be tempting, but it would be a different decision, and I do not want it to slip in with this one.

With the selection done first, WriteListRow loses its branches. Both of them do the same thing today, namely write the keyword and then the sub list, so one path is enough: take the keyword from the first item and pass on the Nodes of all of them. I make the items a params array, so a call with a single item still compiles. The one shift is that the method now trusts its caller to pass listed items, and WriteList does exactly that.

WriteSubList gets the same treatment with a params array of node collections. It skips null collections, which matches the early return for null today, and joins the rest with SelectMany before the existing filter, Distinct and cancellation check. Because Distinct now sees the parameters of the whole group, Y from the second ABC item is dropped without any new bookkeeping. If every collection is null, the query is simply empty and only the keyword line is written.

Keyword comparison is the default one, so ABC and abc remain two functions. Distinct on the parameter keywords uses the default comparison as well, and using one rule at both levels is easier to explain than a looser rule on the outside. Ignoring case could join items that are meant to be separate, and nothing in this code suggests that case is irrelevant.

One consequence deserves a check with whoever consumes the file. An item can pass ContainsChecked and still yield no parameter rows, and then it appears as a bare keyword. If such an ABC item stands beside an ABC item with parameter X, today's lines are ABC, ABC, X, and the new ones are ABC, X. If some reader gives the bare keyword a meaning of its own, that meaning disappears in the merge. I find this unlikely, since the format itself does not announce it, and it is in any case what a single entry per keyword implies.

Cancellation keeps its shape. WriteList still tests CancellationPending before the first row and after each one, and a true value from WriteListRow still ends the run. A row may now cover several items, but WriteSubList keeps its own check, so a large group is not a long stretch without a way out. The public entry point is untouched: FswPswTraceFunctionListWriterComponent derives from this writer and calls RunWorker(path, treeNodes), which needs no new argument.

A test should build the ABC, DEF, ABC tree and compare the complete text, because the order matters as much as the absence of repeats. A second case should use distinct keywords and confirm the familiar output. A third should mix a function and an unresolved item under one keyword, and a fourth should place a skipped multi-word item at the lowest identifier to show that it neither writes a row nor moves one. The comments that describe one block per item, and parameter order within one item, have to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Writes the checked trace functions of a trace tree to a text file as a two-level list. Each
- * selected function or unresolved item puts its keyword on its own line, followed by its checked
- * parameter keywords, each indented by a tab. The argument class carries the tree nodes into the
- * background run, and WriteText casts the argument back and hands the nodes to WriteList.
- * WriteList walks the functions, and WriteSubList walks each function's parameters. Every Write
+ * keyword of the selected function and unresolved items stands once on its own line, followed by
+ * the checked parameter keywords of all items that share it, each indented by a tab. The argument
+ * class carries the tree nodes into the background run, and WriteText casts the argument back and
+ * hands the nodes to WriteList. WriteList gathers the items by keyword and walks the groups, and
+ * WriteSubList walks the parameters of all items in one group. Every Write
  * method returns true to mean the run was cancelled, and that value is passed straight up to stop
  * the whole write.
  */
@@ -56,6 +57,21 @@
             return false;
         }
 
+        private static bool IsListed(TraceFunctionListItem listItem)
+        {
+            TraceFunctionListItemFunction functionListItem = listItem as TraceFunctionListItemFunction;
+
+            if (functionListItem != null)
+            {
+                // A function item is left out only when it is both IsMultiWord and
+                // IsMultiWordNext; every other function item is listed.
+                return !functionListItem.IsMultiWord || !functionListItem.IsMultiWordNext;
+            }
+
+            // Any other item type is never listed.
+            return listItem is TraceFunctionListItemUnresolved;
+        }
+
         protected bool WriteList(StreamWriter streamWriter, TraceTreeNodeCollection treeNodes)
         {
             // Cast is deferred, so a node that is not a TraceFunctionListItem throws only when the
@@ -68,9 +84,14 @@
                 return false;
             }
 
-            var traceFunctionListItemGroup =
-                traceFunctionListItems.Where(item => (item is TraceFunctionListItemFunction || item is TraceFunctionListItemUnresolved)
-                         && item.ContainsChecked).OrderBy(item => item.Identifier);
+            // Items that share a keyword form one group and are written as one row. GroupBy keeps
+            // the order in which the keywords first appear, so a group stands at the place of its
+            // lowest identifier. Items that are not listed are removed before the grouping, so
+            // they cannot move a group forward.
+            var traceFunctionListItemGroups =
+                traceFunctionListItems.Where(item => IsListed(item) && item.ContainsChecked)
+                    .OrderBy(item => item.Identifier)
+                    .GroupBy(item => item.Keyword);
             
             // Cancellation is checked before the first row and after each row, so a stop request
             // ends the file between rows.
@@ -79,9 +100,9 @@
                 return true;
             }
 
-            foreach (var traceFunctionListItem in traceFunctionListItemGroup)
+            foreach (var traceFunctionListItemGroup in traceFunctionListItemGroups)
             {
-                if (WriteListRow(streamWriter, traceFunctionListItem))
+                if (WriteListRow(streamWriter, traceFunctionListItemGroup.ToArray()))
                 {
                     return true;
                 }
@@ -95,45 +116,27 @@
             return false;
         }
 
-        protected bool WriteListRow(StreamWriter streamWriter, TraceFunctionListItem listItem)
+        protected bool WriteListRow(StreamWriter streamWriter, params TraceFunctionListItem[] listItems)
         {
-            bool cancel = false;
+            // Expects at least one item, all of them listed and with the same keyword, so the
+            // first item names the row for all.
+            streamWriter.WriteLine(listItems[0].Keyword);
 
-            if (listItem is TraceFunctionListItemFunction)
-            {
-                // A function row is skipped only when the item is both IsMultiWord and
-                // IsMultiWordNext; every other function item writes its keyword and its parameter
-                // rows.
-                if (!((TraceFunctionListItemFunction)listItem).IsMultiWord || !((TraceFunctionListItemFunction)listItem).IsMultiWordNext)
-                {
-                    streamWriter.WriteLine(listItem.Keyword);
-
-                    cancel = WriteSubList(streamWriter, listItem.Nodes);
-                }
-            }
-            else if (listItem is TraceFunctionListItemUnresolved)
-            {
-                streamWriter.WriteLine(listItem.Keyword);
-
-                cancel = WriteSubList(streamWriter, listItem.Nodes);
-            }
-
-            // Stays false for any other item type, which writes nothing and does not cancel.
-            return cancel;
+            return WriteSubList(streamWriter, listItems.Select(item => item.Nodes).ToArray());
         }
 
-        protected bool WriteSubList(StreamWriter streamWriter, TraceTreeNodeCollection treeNodes)
+        protected bool WriteSubList(StreamWriter streamWriter, params TraceTreeNodeCollection[] treeNodes)
         {
-            var traceParameterListItems = treeNodes?.Cast<TraceParameterListItem>();
-
-            if (traceParameterListItems == null)
-            {
-                return false;
-            }
+            // Joins the parameters of all collections in the order given. A null collection adds
+            // nothing, and if no collection is left, no parameter rows are written.
+            var traceParameterListItems =
+                treeNodes.Where(nodes => nodes != null).SelectMany(nodes => nodes.Cast<TraceParameterListItem>());
             
             // Keeps checked parameter and unresolved items and takes their keywords, dropping
             // repeats after the first with Distinct. OrderBy(item => true) gives every item the
-            // same key, and because LINQ's OrderBy is a stable sort, the tree order is kept.
+            // same key, and because LINQ's OrderBy is a stable sort, the collections stay in the
+            // order given and the tree order is kept within each. Distinct sees all collections,
+            // so a keyword that several of them hold is written once.
             var traceParameterListItemGroup = traceParameterListItems.Where(item => item.Checked && (item is TraceParameterListItemParameter || item is TraceParameterListItemUnresolved)).OrderBy(item => true).Select(item => item.Keyword).Distinct();
 
             if (CancellationPending)
